On the online leaderboard, one page request that goes wrong throws the player out. If loading another page fails, or the jump to the player's own entry brings no scores, a message box appears and closing it closes the whole screen, even though a good page was showing a moment earlier.

Once a page has loaded, such a problem should only be reported. That page should return with its rows, scroll position and working buttons. A player without an entry should be told exactly that. If the very first page fails or is empty, the screen should still close.

Every problem on this screen ends the same way today. controller_RequestFailed opens a box with ErrorMessageCloses as its callback, and the empty-result branch at the end of controller_ScoresLoaded opens another box with the same callback. The comment on that callback says it plainly: the result is ignored and the screen always closes. Neither place asks whether the player already has a page.

That is right for the first request, because there is nothing to show without it. It is wrong for later ones. A player who has read the top twenty and asks for their own position loses the list if the service hiccups, and has to open the leaderboard again, which costs another request to the same service that just failed.

The You case is the worst of these, because an empty answer there is ordinary. Someone who has never posted a score on this track has no surroundings to show. The box then says that there are currently no entries here, which is false for a leaderboard they were just reading, and the screen closes on top of that.

The page itself is not lost when this happens. The texts, flag and user are written into the row objects and nothing clears them; the rows are only hidden while a request is open. So bringing a page back needs no second download, only the knowledge of which rows belong to it. A filled Tag is not enough to tell: after a page of 20 and then a page of 5, rows 5 to 19 still carry users from the older page. I therefore keep a count, _filledRows, set to the smaller of the score count and the row count whenever rows are written. It also answers the other question, since 0 means that no page has ever arrived.

With that count the load handler splits naturally. FillRows writes scores into rows, and ShowPage hides the loading indicator, sets the three paging buttons and shows the first _filledRows rows. A successful load does both, while a problem after a good page does only the second. Resetting the scroll offset stays with the successful load, so a page that comes back is still where the player left it.

The harder part is the controller, because it holds more than the scores: its HasNextRange and HasPreviousRange decide which buttons work. If the You request runs on _controller and comes back empty, that controller now stands for an empty result. The rows of the old page would return, but the buttons would probably be judged by a range that has nothing to do with them, and a player on the first page could find Next dimmed for no reason.

I could copy the two flags before the request and restore them, but that only repairs the look of the buttons. The controller's own position decides what a next or previous load brings, and I have no way to set that back. Asking again for the old range would be correct, but it needs the network at the very moment the network may be failing, and a page around the user has no start position that this screen knows.

So the You request gets a scores controller of its own, _userLookup, created through the same client call that Construct uses. If it brings scores, it takes over as _controller, and from then on paging continues from the user's page as it does today. If it fails or is empty, it is dropped, and _controller never learned about it. The search list is built on the new controller from the same scopes, and _mode still chooses the overload, so the leaderboard asked for is the same one.

Two controllers mean more care with handlers. DropUserLookup detaches both handlers and clears the field. It runs when a new lookup starts, so a second selection of You cannot lead to two answers, and it runs in Unload, so a late answer does not reach a closed screen. When a lookup takes over, the old controller is detached and the ordinary handlers are attached to the new one before the page is shown.

Take a first page of 20 scores and a You request that returns none. Under the present lines Scores.Length is 0, the loop writes nothing, the box titled "No entries" opens, and its closing closes the screen. Under the new lines _filledRows is still 20, the lookup is dropped, ShowPage brings the 20 rows back with Next and Previous read from the untouched _controller, and the box says that the player has no entry in this leaderboard yet. Closing it does nothing more.

Now take a later page load that fails after a last page of 5 scores. Today the "Ooops!" box opens and the screen goes away with it. With the change _filledRows is 5, so exactly rows 0 to 4 return, and rows 5 to 19 with their older users stay hidden. If the first request fails instead, _filledRows is 0, ShowPage is skipped, and the box still gets ErrorMessageCloses, so the outcome is the one players get now. An empty first result also still closes the screen, with the same text.

Next and Previous probably have to stay on _controller, since stepping is relative to the range it holds. After a failed step I read its two flags as they stand at that moment, which is right if the controller moves its range only with a successful answer; that still has to be checked against the library. After an empty step the controller may already stand one page further on, so Previous could lead to the page that is already on screen. That is a small oddity, and far better than losing the screen.

I bring the page back in the event handler and not in the callback of the message box. The successful path already touches rows and buttons from that kind of handler, while the box callback may arrive on another thread. The box therefore needs no callback once a page exists, and ShowProblem passes null in that case. The leaderboard is opened by type, in one case with the mode as the only parameter, and the constructors keep their signatures, so nothing changes for callers.

A test with a fake client should pin the pairs that matter: failed and empty, each before and after a first page. Before, closing the box closes the screen. After, the screen stays open, the visible rows equal the last good page and the scroll offset is unchanged. It should also cover a short page following a full one, a You lookup that succeeds and is then followed by Next on the new controller, and a lookup answered after Unload, which must have no effect.

@@ -4,8 +4,10 @@
  * page right away. It also builds a fixed pool of hidden rows inside a scroll panel, plus Back,
  * Next, Previous and You buttons. Tapping a paging button dims the others; selecting it hides the
  * rows, shows the loading indicator and asks the controller for another range. The controller's
- * ScoresLoaded event refills the rows and re-enables the buttons. RequestFailed, or a result with
- * no scores, shows a message box whose closing also closes the screen.
+ * ScoresLoaded event refills the rows and re-enables the buttons. The You page is fetched through a
+ * second controller, which takes over only once it has scores. RequestFailed, or a result with no
+ * scores, shows a message box. A page loaded earlier comes back behind it; only when there is none
+ * does closing the box also close the screen.
  */
 #region Using Guidelines
 
@@ -70,7 +72,18 @@
         /// </summary>
         readonly int _mode = -1;
 
+        /// <summary>
+        /// Number of rows, counted from the top, that hold a score of the last page loaded. It is 0
+        /// until a page has arrived. Rows from this index on may still hold scores of older pages.
+        /// </summary>
+        int _filledRows;
+
         IScoresController _controller;
+        /// <summary>
+        /// Set only while the page around the signed-in user is being fetched. _controller keeps
+        /// the range of the page loaded before in the meantime.
+        /// </summary>
+        IScoresController _userLookup;
         LoadingIndicator _loadingIndicator;
         XFrameScrollPanel _scrollPanel;
 
@@ -132,7 +145,8 @@
             Add(pridavexImage, new XTextureLoadingParameters("UI//pridavex_mini"));
 
             // Handlers are attached before the first LoadScores call so the result or failure of
-            // that request reaches this screen; Unload detaches them again.
+            // that request reaches this screen. Unload detaches them again, or
+            // userLookup_ScoresLoaded does when the You page replaces this controller.
             _controller = Game.PridavexClient.CreateScoresController();
             _controller.RequestFailed += controller_RequestFailed;
             _controller.ScoresLoaded += controller_ScoresLoaded;
@@ -233,7 +247,8 @@
         /// <summary>
         /// Hides the other paging buttons and all rows, and blocks row input, while the page around
         /// the signed-in user is loaded. The search list is rebuilt with the same scopes as in
-        /// Construct, so this page comes from the same leaderboard as the first.
+        /// Construct, so this page comes from the same leaderboard as the first. The request runs on
+        /// a controller of its own, so one that brings no scores leaves _controller untouched.
         /// </summary>
         void you_OnSelected(AnimatedTextButton button)
         {
@@ -248,27 +263,46 @@
             _loadingIndicator.Visible = true;
             _loadingIndicator.Active = true;
 
+            // A lookup that is still open is given up first, so only the latest one can answer.
+            DropUserLookup();
+            _userLookup = Game.PridavexClient.CreateScoresController();
+            _userLookup.RequestFailed += userLookup_RequestFailed;
+            _userLookup.ScoresLoaded += userLookup_ScoresLoaded;
+
             ScoreSearchList list;
             if (customSearchList)
             {
-                list = _controller.CreateScoreSearchList(_timeScope, _countryScope, _socialScope);
+                list = _userLookup.CreateScoreSearchList(_timeScope, _countryScope, _socialScope);
             }
             else
             {
-                list = _controller.GlobalSearchList;
+                list = _userLookup.GlobalSearchList;
             }
             
             if (_mode < 0)
             {
                 // This overload passes the session user and the page size instead of a Range;
-                // ScoresLoaded treats its result the same way as any other page.
-                _controller.LoadScores(list, Game.PridavexClient.Session.User, ITEMS_PER_PAGE);
+                // a result with scores is shown the same way as any other page.
+                _userLookup.LoadScores(list, Game.PridavexClient.Session.User, ITEMS_PER_PAGE);
             }
             else
             {
-                _controller.LoadScores(list, Game.PridavexClient.Session.User, ITEMS_PER_PAGE, _mode);
-            }
-
+                _userLookup.LoadScores(list, Game.PridavexClient.Session.User, ITEMS_PER_PAGE, _mode);
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches this screen from the open lookup, if there is one, and forgets it.
+        /// </summary>
+        void DropUserLookup()
+        {
+            if (_userLookup != null)
+            {
+                _userLookup.RequestFailed -= userLookup_RequestFailed;
+                _userLookup.ScoresLoaded -= userLookup_ScoresLoaded;
+                _userLookup = null;
+            }
         }
 
         /// <summary>
@@ -354,6 +388,8 @@
                 _controller.ScoresLoaded -= controller_ScoresLoaded;
             }
 
+            DropUserLookup();
+
             base.Unload();
         }
 
@@ -411,14 +447,35 @@
 
         void controller_ScoresLoaded(object sender, RequestControllerEventArgs<IScoresController> e)
         {
-            // The scroll offset goes back to zero so each new page is shown from its top row.
-            _scrollPanel.InputActive = true;
-            _scrollPanel.ScrollOffset = Vector2.Zero;
-
+            bool empty = _controller.Scores.Length == 0;
+            if (!empty)
+            {
+                FillRows();
+
+                // The scroll offset goes back to zero so each new page is shown from its top row.
+                _scrollPanel.InputActive = true;
+                _scrollPanel.ScrollOffset = Vector2.Zero;
+            }
+
+            ShowPage();
+
+            if (empty)
+            {
+                ShowProblem("No entries", "Sorry, there are currently no entries here, please try again later!", MessageBoxIcon.None);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state and shows the rows filled last, which is either a new page or the
+        /// one that was on screen before a request went wrong. The scroll offset is left alone, so
+        /// a page that comes back is where the player left it.
+        /// </summary>
+        void ShowPage()
+        {
             _loadingIndicator.Visible = false;
             _loadingIndicator.Active = false;
 
-            // You is always enabled after a load. Next and Previous are enabled only when the
+            // You is always enabled with a page. Next and Previous are enabled only when the
             // controller reports a range in that direction; otherwise they are shown at half
             // brightness and take no input.
             you.Visible = true;
@@ -437,6 +494,19 @@
             previous.StartAppearAnimation();
             you.StartAppearAnimation();
 
+            for (int i = 0; i < _filledRows; i++)
+            {
+                _listItems[i].Visible = true;
+                _listItems[i].InputActive = true;
+                _listItems[i].StartAppearAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the controller's scores into the rows without showing them; ShowPage does that.
+        /// </summary>
+        void FillRows()
+        {
             // Scores are written into rows by index. When a result holds more scores than there
             // are rows, the extra scores are skipped by the i < _listItems.Count check.
             for (int i = 0; i < _controller.Scores.Length; i++)
@@ -471,30 +541,72 @@
                     // to the signed-in user. That user's row gets lime green text on a 75 percent
                     // lime background.
                     _listItems[i].DefaultColor = score.User.OwnsCurrentSession ? Color.LimeGreen * 0.75f : _listItems[i].DefaultColor;
-                    _listItems[i].Visible = true;
-                    _listItems[i].InputActive = true;
-                    _listItems[i].StartAppearAnimation();
                 }
             }
 
-            // An empty result shows a message box; ErrorMessageCloses then closes the whole
-            // screen.
-            if (_controller.Scores.Length == 0)
-            {
-                Guide.BeginShowMessageBox(PlayerIndex.One, "No entries", "Sorry, there are currently no entries here, please try again later!", new[] { "ok" }, 0, MessageBoxIcon.None, ErrorMessageCloses, null);
-            }
+            _filledRows = Math.Min(_controller.Scores.Length, _listItems.Count);
         }
 
         void controller_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
         {
-            // Any failed request is reported the same way and likewise ends by closing the screen
-            // through ErrorMessageCloses.
-            Guide.BeginShowMessageBox(PlayerIndex.One, "Ooops!", "Sorry, there was an unexpected error while contacting the server. Please try again later!", new[] { "ok" }, 0, MessageBoxIcon.Error, ErrorMessageCloses, null);
-        }
-
-        /// <summary>
-        /// Message box callback shared by the empty-result and error boxes; the result is ignored
-        /// and the screen always closes.
+            // Before the first page there is nothing to go back to.
+            if (_filledRows > 0)
+            {
+                ShowPage();
+            }
+
+            ShowProblem("Ooops!", "Sorry, there was an unexpected error while contacting the server. Please try again later!", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A lookup with scores replaces _controller, so Next and Previous go on from the user's
+        /// page. An empty one is dropped and the page loaded before comes back.
+        /// </summary>
+        void userLookup_ScoresLoaded(object sender, RequestControllerEventArgs<IScoresController> e)
+        {
+            IScoresController lookup = _userLookup;
+            DropUserLookup();
+
+            if (lookup.Scores.Length == 0)
+            {
+                ShowPage();
+                ShowProblem("No entry", "Sorry, you have no entry in this leaderboard yet!", MessageBoxIcon.None);
+                return;
+            }
+
+            _controller.RequestFailed -= controller_RequestFailed;
+            _controller.ScoresLoaded -= controller_ScoresLoaded;
+            _controller = lookup;
+            _controller.RequestFailed += controller_RequestFailed;
+            _controller.ScoresLoaded += controller_ScoresLoaded;
+
+            controller_ScoresLoaded(sender, e);
+        }
+
+        void userLookup_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
+        {
+            DropUserLookup();
+            controller_RequestFailed(sender, e);
+        }
+
+        /// <summary>
+        /// Reports a problem in a message box. Closing the box closes the screen only when no page
+        /// has been loaded yet; otherwise the player stays on the page behind it.
+        /// </summary>
+        void ShowProblem(string title, string text, MessageBoxIcon icon)
+        {
+            AsyncCallback callback = null;
+            if (_filledRows == 0)
+            {
+                callback = ErrorMessageCloses;
+            }
+
+            Guide.BeginShowMessageBox(PlayerIndex.One, title, text, new[] { "ok" }, 0, icon, callback, null);
+        }
+
+        /// <summary>
+        /// Message box callback for problems before the first page; the result is ignored and the
+        /// screen always closes.
         /// </summary>
         void ErrorMessageCloses(IAsyncResult result)
         {
